A settings item can be attached to several views, each under its own view context, but it keeps only the last one. Asking for the view of one context can therefore return another context's view. Listeners to the attach event learn nothing about the view, and anything bound to an item's height never hears when layout changes it.

Each context should get its own view back, or nothing if it has none. Without a context, prefer the view attached without one, otherwise the latest. Attach listeners should receive view and context, and height changes should be announced. Height keeps following the latest view.

AttachView takes a view and a context, but the context goes nowhere. The body casts the view, stores it in the single field _view, calls OnViewAttached and raises ViewAttached. GetView also accepts a context, and its whole body is a return of _view. The signature promises a lookup per context while the class has only one slot, so whichever view arrives last answers for every context.

Two attachments make it concrete. Say view A is attached under the context "compact" and then view B under "full". At present GetView("compact") returns B, GetView("full") returns B, and so does GetView("other"), although nothing was ever attached for it. With the new lookup the answers are A, B and null. The framework probably uses this call to decide whether it can reuse an existing view, so a wrong answer puts the wrong view on screen, while null simply leads it to create a fresh one.

The second gap is the event. ViewAttached is raised with null in place of its arguments, and the comment beside it warns handlers not to read them. A handler has to go back to the sender and ask for the view, which is exactly the call that can give the wrong answer. ViewAttachedEventArgs has View and Context properties and both values are at hand in AttachView, so I fill them in. The warning then no longer applies and goes away.

The third gap is Height. It is documented as 0 until a view is attached, and still 0 until layout has run. Attaching normally happens before layout, so whoever reads it at that moment gets 0, and nothing in AttachView tells them to read again. If layout later gives the view a height of 24, a binding made earlier still holds 0. The height is meant as a minimum size for auto-fitting an area, so a stale 0 defeats its purpose.

These three belong together because they share one cause: the item treats attaching as storing a reference, not as a relation with a view that has a context and changes size. I therefore introduce the notion of a current view, the one attached last, and keep a lookup from context to view beside it. _view stays protected, keeps its name and keeps meaning the latest view, because classes such as SettingsDataObjectBase and SettingsGroupViewModel derive from this base and probably read it.

The lookup is a dictionary keyed by context. A missing context is null, which a dictionary does not accept as a key, so a private marker object stands in for it. Keys compare through Equals, so two equal strings built separately find the same view. Attaching again under a context overwrites that entry, which matches the present rule that the newest view wins, only now limited to its own context.

I hold the views in the dictionary through weak references. With strong ones, an item would keep a whole visual tree alive for every context it was ever shown in, where today it keeps just the last. With WeakReference only _view holds a view strongly, so retention is no worse than before. The price is that GetView may return null for a context whose view has been collected, and that is the right answer for a view nobody displays any more.

The call without a context needs care, since existing callers may attach with a context and then call GetView() with none. Returning null there would break them. So the lookup first tries the view attached without a context and otherwise falls back to _view. With A under "compact" and B under "full", GetView() still gives B as it does now. The answer differs only when A was attached without a context and B later under "full": today that yields B, afterwards A, which is what the caller asked for. For a context that is given but unknown there is no fallback, because that fallback is the fault itself.

For the height I listen to SizeChanged on the current view and raise a change for Height when the event reports HeightChanged. Polling or refreshing from the owner would push the problem onto every user of the property. A change in width alone stays silent. When layout takes the view from 0 to 24, the handler runs once and listeners read 24.

Only the current view is subscribed. A small helper swaps it: if the same instance is attached again it does nothing, otherwise it removes the handler from the old view and adds it to the new one. Attaching one view repeatedly therefore cannot stack up handlers, and a displaced view can resize without causing notifications about a height it no longer supplies. Subscribing to every remembered view would need bookkeeping for a view registered under two contexts, and would gain nothing.

Switching the current view also changes what Height reads, possibly without any later resize if the new view already has its size. AttachView therefore announces Height when the current view really changed. I do this after OnViewAttached and ViewAttached, so a derived class has finished its own wiring before bindings read the property again. The order of those two calls remains as it is. One thing still has to be checked: a derived class that assigns _view directly would bypass the handler swap, though attaching is probably the only way it gets set.

Failure behaviour stays put. The cast comes first, so an object that is not a FrameworkElement throws before the lookup, the subscription or _view is touched. A null view passes the cast today and clears _view; the helper tests for null before subscribing, so that case still clears the current view instead of throwing.

SettingsCurvesViewModel and SettingsLevelsViewModel implement IViewAware themselves on top of Settings2Item, so they get none of this automatically. I leave them alone, but I turn the trailing remark on the base Height into proper documentation saying that an override following a view should announce its changes. The base property itself keeps its value and shape.

Tests should attach two views under different contexts and check each lookup, an unknown context, and the call without a context both with and without a default view. They should verify that the event carries the same view and context that were passed in. For height, they should arrange a view at one size and then another, expect a change for Height each time, then attach a second view and confirm that resizing the first one stays silent. Since these are real WPF elements, such tests need an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -44,7 +45,12 @@
   /// </summary>
   public virtual uint RefId { get; set; } = 0;      // reference id for settings that share display visibility
 
-  public virtual double Height { get; }    // height to used as minimun size for area to auto-fit when switching between modes
+  /// <summary>
+  /// Gets the height used as minimum size for the area to auto-fit when switching between modes.<br/>
+  /// The base class has no view and always returns 0. An override that follows a view should raise a
+  /// property change when its value changes, as <see cref="SettingsItemBase{T}"/> does.
+  /// </summary>
+  public virtual double Height { get; }
 
   /// <summary>
   /// The order of checks is not significant, since every hidden case returns false; an item shows
@@ -130,6 +136,11 @@
 
 /// <inheritdoc cref="Settings2Item"/>
 /// The generic type <typeparamref name="T"/> is the WPF view type associated with the <see cref="IViewAware"/> ViewModel.
+/// <remarks>
+/// An item can be shown by several views, one per view context. Each view is remembered for its
+/// context, see <see cref="GetView"/>. The view attached last is the current view; it is the one
+/// that <see cref="Height"/> follows.
+/// </remarks>
 internal class SettingsItemBase<T> :
   Settings2Item
   ,IViewAware // View access
@@ -140,50 +151,132 @@
   
   #region IViewAware -->
   /// <summary>
-  /// Attaches (connects) a view <paramref name="view"/> with the ViewModel.
+  /// Attaches (connects) a view <paramref name="view"/> with the ViewModel and makes it the current
+  /// view.<br/>
+  /// It replaces the view attached before for the same <paramref name="context"/>; the views of other
+  /// contexts stay available through <see cref="GetView"/>.
   /// </summary>
   /// <param name="view">The view.</param>
   /// <param name="context">The view context.</param>
   public void AttachView(object view, object? context = null)
   {
-    // The cast throws if the attached view is not a FrameworkElement.
-    _view = (FrameworkElement)view;
+    // The cast throws if the attached view is not a FrameworkElement; nothing has been changed then.
+    var element = (FrameworkElement)view;
+
+    _views[context ?? _defaultContext] = new WeakReference<FrameworkElement>(element);
+    var isCurrentViewChanged = SetCurrentView(element);
+
     OnViewAttached();
-    // Raised with null arguments, so handlers must not read the event args.
-    ViewAttached?.Invoke(this, null!);
-  }
-
-  /// <summary>
-  /// Gets the attached view
+    ViewAttached?.Invoke(this, new ViewAttachedEventArgs { View = view, Context = context });
+
+    if (isCurrentViewChanged)
+    {
+      // Height is read from another view now. Raised last, so that derived classes and handlers have
+      // finished their own setup before bindings read the new value.
+      NotifyOfPropertyChange(() => Height);
+    }
+  }
+
+  /// <summary>
+  /// Gets the view attached for the given <paramref name="context"/>, or <c>null</c> if there is none
+  /// or if that view has been released in the meantime.<br/>
+  /// Without a context, the view attached without one is preferred; if there is none, the current view
+  /// is returned.
   /// </summary>
 	/// <param name="context">The view context.</param>
   /// <returns>The view associated with the ViewModel.
   /// </returns>
   public object? GetView(object? context = null)
   {
-    return _view;
-  }
-
-  /// <summary>
-  /// Occurs when a view is attached.
+    if (_views.TryGetValue(context ?? _defaultContext, out var reference)
+      && reference.TryGetTarget(out var view))
+    {
+      return view;
+    }
+    // Never answer with the view of another context when a specific context was asked for.
+    return context == null ? _view : null;
+  }
+
+  /// <summary>
+  /// Occurs when a view is attached. The event args hold the attached view and its context.
   /// </summary>
   public event EventHandler<ViewAttachedEventArgs> ViewAttached = default!;
 
   /// <summary>
-  /// Called when a view is attached.
+  /// Called when a view is attached, before <see cref="ViewAttached"/> is raised.
+  /// The attached view is already the current view at this point.
   /// </summary>
   protected virtual void OnViewAttached()
   {
   }
+
+  /// <summary>
+  /// Makes <paramref name="view"/> the current view and moves the size tracking over to it.
+  /// </summary>
+  /// <param name="view">The view.</param>
+  /// <returns><c>true</c> if the current view changed; <c>false</c> if <paramref name="view"/> was
+  /// the current view already.
+  /// </returns>
+  private bool SetCurrentView(FrameworkElement view)
+  {
+    if (ReferenceEquals(_view, view))
+    {
+      return false;       // attached again => keep the one existing subscription
+    }
+
+    if (_view != null)
+    {
+      _view.SizeChanged -= OnCurrentViewSizeChanged;
+    }
+
+    _view = view;
+
+    // Attaching null clears the current view, so there may be nothing to track.
+    if (_view != null)
+    {
+      _view.SizeChanged += OnCurrentViewSizeChanged;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Tells bindings that <see cref="Height"/> changed after layout gave the current view a new height.
+  /// </summary>
+  private void OnCurrentViewSizeChanged(object sender, SizeChangedEventArgs e)
+  {
+    // A change of the width alone does not affect Height.
+    if (e.HeightChanged)
+    {
+      NotifyOfPropertyChange(() => Height);
+    }
+  }
   #endregion
 
   #region Properties -->
+  /// <summary>
+  /// The current view, i.e. the one attached last, regardless of its context
+  /// </summary>
   protected FrameworkElement
     _view = null!;
 
   /// <summary>
-  /// Returns 0 until a view is attached; after that it is the rendered height, which is 0 before
-  /// layout has run.
+  /// Key for views attached without a context, because a dictionary key can't be null
+  /// </summary>
+  private static readonly object
+    _defaultContext = new();
+
+  /// <summary>
+  /// The view attached last for each context. The references are weak, so the item itself keeps only
+  /// the current view alive.
+  /// </summary>
+  private readonly Dictionary<object, WeakReference<FrameworkElement>>
+    _views = new();
+
+  /// <summary>
+  /// Returns 0 until a view is attached; after that it is the rendered height of the current view,
+  /// which is 0 before layout has run.<br/>
+  /// A property change is raised when layout gives the current view another height and when another
+  /// view becomes the current one.
   /// </summary>
   public override double Height
   {
